When a monitor reports again while the image is still pulsing, the alpha snaps back to the start value and the fade begins again from there, so frequent reports look like flicker. A new report should instead carry on towards the bright end from whatever alpha is on screen, at the usual fade speed, then fade back as normal. A pulse that has finished should also leave the image exactly at its starting alpha; today it stops slightly short, and with a zero time it stays fully lit. Looping and undisturbed pulses should otherwise look as they do now.

The pulse is two loops, each with its own local `t` running from 0 up to 1. The first maps `t` from `_fromColor.a` to `_toColor.a`, the second maps it back. Because `t` is local, a restarted coroutine knows nothing about how far the previous one got, and its first write is always the from-alpha. That is the cause of the jump, and the summary on the report handler says as much: alpha goes back instead of blending from its current value.

Take a from-alpha of 0, a to-alpha of 1, a `_time` of 1 and a pulse that is fading out at alpha 0.7. A report at that moment makes the present code write 0 at once and spend a whole second climbing back to 1. The viewer sees a lit image go dark precisely when something new has happened, which is the opposite of what a report should signal.

The second weakness is in the loop condition. Both loops write only while `t < 1`, so neither ever writes its own end value. For the first half this does no harm, because the second half opens with the to-alpha. After the second half nothing follows unless `_repeat` is set. With a `_time` of 1 and a steady frame time of 0.25, the fade-out writes 1, 0.75, 0.5 and 0.25, and then ends with 0.25 still on the image. At ordinary frame rates the remainder is small, but it is still there.

A `_time` of 0 shows the same flaw at its worst. The first half writes the from-alpha and ends after one frame, the second writes the to-alpha and ends after one frame, and a pulse that does not repeat leaves the image at the to-alpha. One user of this behaviour pulses a glow from transparent white to opaque white over 1 second and passes no `_repeat`, so a clean finish matters there as well as a smooth restart.

Both problems go away if the position of the pulse belongs to the component and not to the coroutine. I keep a `_progress` field, where 0 means the from-alpha and 1 means the to-alpha. The coroutine moves it up to 1 and then down to 0, and the alpha is always the interpolation at that position. `Mathf.MoveTowards` lands exactly on its target, so the last write of each half is the true end value, and the loop conditions can compare against 0 and 1 safely.

With that in place, the report at alpha 0.7 finds `_progress` at 0.7. The restarted coroutine writes 0.7 again, and with a frame time of 0.02 the next frame shows 0.72. It reaches the top after roughly 0.3 seconds, then fades out over the full second. A report during the rising half just keeps rising. In the 0.25 example the fade-out now writes 0.75, 0.5, 0.25 and 0, so nothing is left over.

An alternative is to read the current alpha from the image and interpolate from there to the to-alpha over a full `_time`. It removes the jump, but a report near the top would then crawl through the last sliver for a whole second, and every further report would slow it again. Deriving progress back from the alpha is no better, since it breaks down when both colours share the same alpha. A stored position has neither problem, and it gives a constant speed, which is what I describe in the tooltip on `_time`.

The step needs some care. Dividing by a zero `_time` gives infinity on a normal frame, but zero divided by zero when the frame time is also zero, and that not-a-number would now persist in a field instead of dying with a local. I therefore use a step of 1 whenever `_time` is not positive. A zero time then shows the from-alpha, the to-alpha and the from-alpha again on successive frames. A negative time, which at present keeps the first loop from ever finishing, is treated the same way.

The order inside the loops matters too. Each pass waits for the next frame before it moves, so starting the coroutine never advances the pulse by itself, and several reports in one frame cannot push it forward several steps. The cost is that a report on every single frame can keep the pulse waiting at its current alpha. The present code has the same limit and holds the from-alpha instead, so I accept that. Frame for frame, an undisturbed pulse writes the same alphas as before up to the final one, apart from rounding.

Looping no longer needs a new coroutine for each cycle. A `do`/`while` on `_repeat` keeps the whole loop under the one handle in `_pulse`, so a later report still stops the right thing. This also puts a spotlight on `OnDestroy`, which passes a freshly created `PulseColor()` to `StopCoroutine` and so stops nothing that is running. I have it stop the stored handle instead, guarded for the case where no report ever came. The reset of the image to `_fromColor` stays after it.

A test should pin down four things: a report in the fading half does not lower the alpha and the next frame raises it; a single pulse ends at exactly the from-alpha; a `_time` of 0 ends there too; and a repeating pulse turns upwards on a report and then keeps looping. It should also check that red, green and blue are untouched, since the new code copies the image's colour and replaces only its alpha. The serialized field names stay as they are, so existing setups probably need no attention.

@@ -1,7 +1,8 @@
 /*
  * Fades an image's alpha from one colour's alpha to another and back each time a monitor reports,
  * optionally looping. Only alpha changes; the image's RGB stays as it was. Awake sets the start
- * colour before subscribing, so the first pulse starts from a known state.
+ * colour before subscribing, so the first pulse starts from a known state. A report during a pulse
+ * carries on from the alpha reached so far, and a finished pulse ends exactly on the from-alpha.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,17 @@
         private Color _toColor;
 
         [SerializeField]
+        [Tooltip("Seconds for a full fade in one direction. A fade that starts part-way takes less.")]
         private float _time;
 
         [SerializeField]
         private bool _repeat;
 
         private Coroutine _pulse;
+
+        // Position of the pulse: 0 is the from-alpha, 1 is the to-alpha. It outlives the coroutine,
+        // so a restarted pulse knows where the previous one stopped.
+        private float _progress;
 
         private void Awake()
         {
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// A new report stops the running pulse and restarts it from the beginning, so alpha jumps
-        /// back to the from-alpha instead of blending from its current value.
+        /// A new report stops the running pulse and starts another from the current progress, so
+        /// alpha heads for the to-alpha from its current value without a jump.
         /// </summary>
         private void _monitor_Reported(object sender, EventArgs e)
         {
@@ -55,39 +61,52 @@
 
         private IEnumerator PulseColor()
         {
-            // t advances by the frame time divided by _time, so each half takes about _time
-            // seconds. For example, with _time 0.5 at 60 fps, t grows by about 0.033 per frame,
-            // which is roughly 30 frames per half. If _time is 0, the division gives infinity and
-            // each half ends after one frame.
-            for (float t = 0; t < 1; t += Time.deltaTime / _time)
+            ShowProgress();
+
+            // Each pass waits for the next frame before it moves, so several reports in one frame
+            // do not push the pulse forward several steps.
+            do
             {
-                float newAlpha = Mathf.Lerp(_fromColor.a, _toColor.a, t);
-                Color newColor = _image.color;
-                newColor.a = newAlpha;
-                _image.color = newColor;
-                yield return null;
+                while (_progress < 1)
+                {
+                    yield return null;
+                    _progress = Mathf.MoveTowards(_progress, 1, GetProgressStep());
+                    ShowProgress();
+                }
+
+                while (_progress > 0)
+                {
+                    yield return null;
+                    _progress = Mathf.MoveTowards(_progress, 0, GetProgressStep());
+                    ShowProgress();
+                }
             }
+            while (_repeat);
+        }
 
-            for (float t = 0; t < 1; t += Time.deltaTime / _time)
-            {
-                float newAlpha = Mathf.Lerp(_toColor.a, _fromColor.a, t);
-                Color newColor = _image.color;
-                newColor.a = newAlpha;
-                _image.color = newColor;
-                yield return null;
-            }
+        /// <summary>
+        /// The share of a half covered in this frame. For example, with _time 0.5 at 60 fps it is
+        /// about 0.033, which is roughly 30 frames per half. Without a positive _time, each half
+        /// is done in one frame.
+        /// </summary>
+        private float GetProgressStep()
+        {
+            return _time > 0 ? Time.deltaTime / _time : 1;
+        }
 
-            if (_repeat)
-            {
-                // The loop starts a fresh coroutine and stores it, so a later report can still
-                // stop the current cycle.
-                _pulse = StartCoroutine(PulseColor());
-            }
+        private void ShowProgress()
+        {
+            Color newColor = _image.color;
+            newColor.a = Mathf.Lerp(_fromColor.a, _toColor.a, _progress);
+            _image.color = newColor;
         }
 
         private void OnDestroy()
         {
-            StopCoroutine(PulseColor());
+            if (_pulse != null)
+            {
+                StopCoroutine(_pulse);
+            }
 
             // Destroyed components compare equal to null in Unity, so the reset runs only while
             // the image exists.
